In the payment-to-individual consultation, a beneficiary with a single record gets a response even when that record has no ID. A beneficiary with two or more records that all lack an ID disappears from the result without any sign. The same happens per CPF and establishment in the non-centralized mode. Every group should produce exactly one response in both modes, so that payments not yet tied to an event are not hidden from whoever checks them. Groups that already appear must keep the same representative, payment IDs, receipt handling and order.

The two grouping methods share one rule, written out twice. For each CPF, or each pair of CPF and NrInscEstab, they walk listaDeIDs again, skip records of other groups, and call RetornaConsultaComum for the first record that passes a condition. That condition accepts a record when its group has at most one member or when its own ID is not blank. After the first accepted record the inner loop breaks.

The gap is in what happens when nothing passes. With one record the count part is true, so a blank ID is accepted. With two records and two blank IDs, the count is 2 and neither ID helps, so the inner loop runs out and the group contributes nothing. The comment beside the centralized condition even says so. I see no reason why a second blank record should make a beneficiary less worth showing than one blank record does, and the caller gets no hint that anything was left out.

A concrete case: two records with CPFBenef "11122233344" and both IDs empty, in centralized mode. Under the present lines the count comparison is 2 <= 1, which is false, and the ID test is false for both, so the list comes back exactly as it was received. Under the new lines the two records form one group, the search for a non-blank ID finds nothing, the first record stands for the group, and one response is added. The joined ID text is the empty string, because the two empty IDs collapse into one.

That last value matters, because it is what makes the fallback safe enough to choose. A lone blank record already goes through RetornaConsultaComum today, with an empty joined text and a blank ID for the dependent and health-plan lookups. Two empty IDs give those calls the same kind of ID values, so I am not inventing a new kind of input for them. If one ID is null and the other empty, the joined text becomes two blank entries separated by the quote-comma-quote separator, a form that a mixed group can already produce.

The second case I want to hold still is a group that already works. Take three records of one CPF with the IDs "", "A" and "B". Today the first record is refused, the second is accepted, and the joined text holds the blank entry, then A, then B. The new lines pick the first record with a non-blank ID, which is again A, and join the distinct IDs of the same records in the same order. The response is built from the same representative and the same IDs.

I am tempted to drop blank IDs from that joined text, since they look like noise next to real ones. I leave them in. ObterListaIdePgto receives them today, and it may well rely on the blank entry to find payments that have no event yet. Removing it could quietly shrink the payment list of groups that work, which is the opposite of what is wanted here.

The smallest repair would be a fallback after each inner loop, but that needs a flag or a saved first record in both methods and leaves the rule duplicated, ready to drift apart. I would rather have each grouping method do only what differs between them, which is deciding who belongs together, and give the whole group to RetornaConsultaComum. The choice of representative then sits in one small method, EscolherRepresentante, that both modes reach by the same path.

This also lets RetornaConsultaComum say what it really does. It currently takes the event list, adds one item and returns the same list, which the callers assign back to their own variable. If it returns a single FatConsultaPgtoCredPFResponse and the grouping loops do the adding, one response per group follows from the shape of the loop and no longer depends on a condition and a break. The IDs come straight from the typed records as well, so the anonymous objects and the dynamic access to ID have no purpose any more.

GroupBy is the obvious alternative for building the groups. I decide against it because it accepts a null key: a record with a null CPFBenef or NrInscEstab would silently become a group of its own, whereas the present Equals calls on those members throw. Whether such records should be tolerated is a separate question. Filtering with Equals for each distinct value keeps that failure as it is, and it also keeps groups in the order in which their values first appear. It scans the list once per group, which is no more work than the present nested loops and their Count calls do.

A group is never empty, because each value comes from the same list that is then filtered, so taking the first element as a fallback is safe. Calling ToList matters too: the group is read once to pick the representative and once more for the IDs, and a materialized list avoids filtering twice. The receipt step keeps working on the representative alone, and its assignment to NrRecibo still changes that input record. For a newly included group with IndRetif "2" and no receipt, BuscarUltimoRecibo gets a blank ID, as it does for a lone blank record.

One point I still have to check is CodFornecedor. The payment lookup gets that value from the representative only. If a beneficiary has several blank records because they carry different supplier codes, and the lookup filters by that code, the new response may show only the first one's payments. That limit already applies to groups with IDs, and a visible response is still better than none, but it deserves a look against real data.

The callers need no rework. The consultation returns either RetornaConsultaCentralizado or RetornaConsultaNaoCentralizado, and both keep their signatures and still return the list they were given. What the controller's users notice is extra entries for groups that were missing. ConsultarPgtoCredPFEnvio probably goes through the same grouping, so I want to confirm that whatever consumes it treats these entries as it treats single blank records today. RetornaConsultaComum is private and is probably called only by the two grouping methods, which a build of the partial class confirms.

Tests should pin the result by group composition, in both modes: one blank record, several blank records, a blank record ahead of two with IDs, and several records sharing one ID. Each should give exactly one response, with the representative being the first record that has an ID, or the first record when none has. For the non-centralized mode I also want one CPF with two establishments, each holding two blank records, to give two responses in order of first appearance. A list that already holds a response should keep it in front of the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds consultation responses for payment-to-individual events by grouping the loaded records in
  * one of two ways: by beneficiary CPF alone (centralized) or by CPF plus establishment number
- * (non-centralized). Each group picks one representative record and passes it to
- * RetornaConsultaComum. That method fetches payment, dependent and health-plan details, sets the
- * receipt number and appends one response. Both grouping methods add to the list they receive and
- * return it. Groups are visited in the order their values first appear.
+ * (non-centralized). Each group goes whole to RetornaConsultaComum. That method picks one
+ * representative record, fetches payment, dependent and health-plan details, sets the receipt
+ * number and builds the single response of the group. Every group yields a response, even when
+ * none of its records has an ID. Both grouping methods add to the list they receive and return it.
+ * Groups are visited in the order their values first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,29 @@
         {
             foreach (var reg in listaDeIDs.Select(x => x.CPFBenef).Distinct())
             {
-                foreach (var regIDs in listaDeIDs)
-                {
-                    if (!reg.Equals(regIDs.CPFBenef))
-                        continue;
+                // The whole group is handed over, so every CPF gets exactly one response, with or
+                // without IDs in its records.
+                var grupo = listaDeIDs.Where(x => x.CPFBenef.Equals(reg)).ToList();
 
-                    // A record becomes the group's representative if it is the only record for its
-                    // CPF or if it has a non-blank ID. When a CPF has several records and all
-                    // their IDs are blank, no response is added for it.
-                    if (listaDeIDs.Count(x => x.CPFBenef.Equals(regIDs.CPFBenef)) <= 1 || !string.IsNullOrWhiteSpace(regIDs.ID))
-                    {
-                        // Payments are looked up for every ID that shares this CPF, not just the
-                        // representative's ID.
-                        var novaListaIds = listaDeIDs.Where(x => x.CPFBenef.Equals(regIDs.CPFBenef)).Distinct()
-                            .Select(x => new { x.ID });
-
-                        listaDeEventosDaConsulta = RetornaConsultaComum(novaListaIds, regIDs, listaDeEventosDaConsulta, requestId, retornoParametrosIniciais);
-                        // Stopping after the first representative keeps the output to one response
-                        // per CPF.
-                        break;
-                    }
-                }
+                listaDeEventosDaConsulta.Add(RetornaConsultaComum(grupo, requestId, retornoParametrosIniciais));
             }
 
             return listaDeEventosDaConsulta;
         }
 
-        private List<FatConsultaPgtoCredPFResponse> RetornaConsultaComum(IEnumerable<object> novaListaIds, FatEFDEvtPgtoCredPFModel regIDs, List<FatConsultaPgtoCredPFResponse> listaDeEventosDaConsulta, string requestId, ParametrosIniciais retornoParametrosIniciais)
+        private FatConsultaPgtoCredPFResponse RetornaConsultaComum(List<FatEFDEvtPgtoCredPFModel> grupo, string requestId, ParametrosIniciais retornoParametrosIniciais)
         {
+            var regIDs = EscolherRepresentante(grupo);
+
+            // Payments are looked up for every ID in the group, not just the representative's ID.
             // Duplicate IDs are removed before joining, so IDs A, A and B become A','B.
-            var listaIds = string.Join("','", novaListaIds.Select(x => ((dynamic)x).ID).Distinct());
+            var listaIds = string.Join("','", grupo.Select(x => x.ID).Distinct());
 
             List<IdePgto> retornoIdPag = ObterListaIdePgto(regIDs.CPFBenef, listaIds, regIDs.NrInscEstab, requestId, retornoParametrosIniciais, regIDs.CodFornecedor);
 
             // Dependents and health-plan operators are read with only the representative's ID,
-            // unlike payments, which use every ID in the group.
+            // unlike payments, which use every ID in the group. That ID is blank when no record of
+            // the group has one.
             List<IdeDep> retornoDependente = DbContext.ObterLista<IdeDep>(MontarSqlIdeDep(regIDs.ID), new { CpfBenef = regIDs.CPFBenef, Id = regIDs.ID, RequestId = requestId });
 
             List<IdeOPSaude> retornoOpSaude = ObterIdeOpSaude(regIDs.ID);
@@ -88,35 +77,30 @@
             regIDs.NrRecibo = regIDs.IndRetif.Equals("2")
                 ? (string.IsNullOrWhiteSpace(regIDs.NrRecibo) ? new FatEFDReinfGer().BuscarUltimoRecibo(regIDs.ID) : regIDs.NrRecibo)
                 : null;
-            listaDeEventosDaConsulta.Add(MontarListaConsultaPgtoCred(regIDs, retornoIdeBenef));
-            return listaDeEventosDaConsulta;
+
+            return MontarListaConsultaPgtoCred(regIDs, retornoIdeBenef);
         }
 
         private List<FatConsultaPgtoCredPFResponse> RetornaConsultaNaoCentralizado(List<FatConsultaPgtoCredPFResponse> listaDeEventosDaConsulta, List<FatEFDEvtPgtoCredPFModel> listaDeIDs, string requestId, ParametrosIniciais retornoParametrosIniciais)
         {
             // The anonymous type compares both values, so each pair of CPF and establishment forms
-            // its own group and gets at most one response.
+            // its own group and gets exactly one response.
             foreach (var reg in listaDeIDs.Select(x => new { x.CPFBenef, x.NrInscEstab }).Distinct())
             {
-                foreach (var regIDs in listaDeIDs)
-                {
-                    if (!(reg.CPFBenef.Equals(regIDs.CPFBenef) && reg.NrInscEstab.Equals(regIDs.NrInscEstab)))
-                        continue;
+                var grupo = listaDeIDs.Where(x => x.CPFBenef.Equals(reg.CPFBenef) && x.NrInscEstab.Equals(reg.NrInscEstab)).ToList();
 
-                    // This applies the same representative rule as the centralized path, counted
-                    // within the pair instead of the CPF alone.
-                    if (listaDeIDs.Count(x => x.CPFBenef.Equals(regIDs.CPFBenef) && x.NrInscEstab.Equals(regIDs.NrInscEstab)) <= 1 || !string.IsNullOrWhiteSpace(regIDs.ID))
-                    {
-                        var novaListaIds = listaDeIDs.Where(x => x.CPFBenef.Equals(regIDs.CPFBenef) && x.NrInscEstab.Equals(regIDs.NrInscEstab)).Distinct()
-                            .Select(x => new { x.ID });
-
-                        listaDeEventosDaConsulta = RetornaConsultaComum(novaListaIds, regIDs, listaDeEventosDaConsulta, requestId, retornoParametrosIniciais);
-                        break;
-                    }
-                }
+                listaDeEventosDaConsulta.Add(RetornaConsultaComum(grupo, requestId, retornoParametrosIniciais));
             }
 
             return listaDeEventosDaConsulta;
         }
+
+        // The first record with a non-blank ID represents the group. When no record has an ID, the
+        // first record does, so a group is never left out of the consultation. Both grouping methods
+        // build their groups from existing records, so a group always has at least one.
+        private static FatEFDEvtPgtoCredPFModel EscolherRepresentante(List<FatEFDEvtPgtoCredPFModel> grupo)
+        {
+            return grupo.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ID)) ?? grupo[0];
+        }
     }
 }
